TargetPointCollection can be walked one item at a time only as untyped objects. Callers who want TargetPoint values must either cast each element themselves or call ToArray, which reads every target point before handing back the first. That is awkward in typed code and in queries, and wasteful when only the first match is needed. The collection should be usable directly as a typed sequence of TargetPoint, read on demand, and releasing its enumerator when the caller stops early. Existing foreach loops and the contents, order and exceptions of ToArray must stay as they are.

The class derives from TaggedObjectCollection and declares no interface of its own. Its only typed view of the contents is ToArray, which calls the inherited GetEnumerator, receives a System.Collections.IEnumerator, casts each Current to TargetPoint, and collects the results in an ArrayList. The typed loop therefore already exists, but it is locked inside a method that cannot return until the enumeration has ended.

This matters to anyone who wants something between an untyped loop and a complete array. A method that accepts IEnumerable<TargetPoint> cannot be given the collection. A query with a typed lambda needs either a cast step or ToArray in front of it. AnnotationManager exposes the collection through its public TargetPoints property, so this awkwardness reaches ordinary callers.

Take an owner with three target points, A, B and C, and a caller who wants the first one that satisfies a test which A passes. With ToArray, MoveNext runs four times, three returning true and one returning false. A, B and C are all cast and stored, and only then does the caller see A. With a typed sequence read on demand, MoveNext runs once, A is cast and yielded, the caller stops, and the enumerator is disposed. B and C are never requested.

The natural fix is for the collection to implement IEnumerable<TargetPoint>. An extra method returning a sequence would also work, but callers would have to learn its name, and the collection itself would still not fit a parameter of that type. Another ToArray overload that takes a filter would solve only one use and would still build an array. The interface is what typed code and the standard query operators already expect.

I implement the generic GetEnumerator explicitly. A public one with a different return type would hide the inherited GetEnumerator, and existing code that stores its result or loops over it with foreach would bind to something new. With the explicit form, a plain GetEnumerator call on the collection still resolves to the inherited method. A loop written as foreach over TargetPoints therefore probably keeps the enumerator it has today, because foreach prefers an accessible GetEnumerator method to the interfaces.

IEnumerable<TargetPoint> also brings in the untyped IEnumerable, so that member needs an implementation for this class as well. I write it explicitly and have it return the inherited GetEnumerator directly. Leaving it to be matched implicitly would depend on the exact shape of the base method, which I would rather not assume. Code that holds the collection as a plain IEnumerable then gets the same enumerator that ToArray obtains today.

The body of the typed enumerator is an iterator built from the loop that now sits in ToArray. It keeps the same cast, so an element that is not a TargetPoint still raises InvalidCastException. It also keeps the try and finally that look for IDisposable on the inner enumerator. A hand-written enumerator class could support Reset as well, but it would need its own state and disposal code for a member that typed callers hardly ever use. An iterator rejects Reset with NotSupportedException, and I accept that on the new path only.

Disposal gains a case that ToArray never had, because a caller can now leave in the middle. When a consumer breaks out of a foreach over the typed sequence, the compiler-supplied Dispose call runs the iterator's finally block, and that disposes the inner enumerator. The same block runs after normal completion and after a failed cast or MoveNext. If a caller drives the enumerator by hand and never disposes it, the finally block does not run after an early stop, which is the usual contract for any IEnumerator<T>.

Timing also deserves a note in the documentation. Asking an iterator for its enumerator executes none of its body, so the inherited GetEnumerator is called only at the first MoveNext. Any failure to start the enumeration therefore appears at that first step and not when the enumerator is obtained. Each new pass calls the inherited GetEnumerator again, so two passes over the collection are separate enumerations and neither reuses values from the other.

ToArray should then stop carrying its own copy of the loop. Constructing a List<TargetPoint> from the collection goes through the typed enumerator and disposes it, and the list's own ToArray returns a TargetPoint[] without the typeof argument and the final array cast. For A, B and C the result is still an array of length 3 in that order, and for an owner with no target points it is still an array of length 0. An exception in the middle still leaves ToArray with no partial result, after the inner enumerator has been disposed.

The supporting changes are small. List<T> and the generic interfaces need System.Collections.Generic, while the existing System.Collections import stays for the untyped IEnumerator and IEnumerable. The two sets of names differ in their number of type parameters, so they do not collide. The header comment says that ToArray drains the enumeration stepped by EnumerateMoveNext, so I extend it to mention the typed view that now sits between the two.

For existing callers, the construction and initialize call in AnnotationManager are not touched, since neither the constructors nor initialize change. The one visible difference in the type is its additional interface. If some method is overloaded for both IEnumerable and IEnumerable<TargetPoint>, passing the collection would now choose the typed overload. I consider that harmless, since both describe the same elements, but any such overloads in the program still have to be checked.

A test should compare the typed sequence with ToArray on an owner with several target points and expect the same elements in the same order, and it should expect both to be empty for an owner with none. It should also stop after the first element and confirm that a second pass starts again from the beginning. With a test subclass that supplies a disposable enumerator, if the base class permits one, it could count MoveNext and Dispose calls and expect one of each for the early stop. Finally, an untyped foreach should still compile and deliver the same objects.

@@ -3,18 +3,27 @@
  * native calls to create a target point builder or to find a target point by journal identifier.
  * Every native call passes Tag, which is read from the owning AnnotationManager, so the owner must
  * be supplied through the constructor that takes it. EnumerateMoveNext is the override through
- * which enumeration steps a tag and an opaque state buffer through the native enumerator, and
- * ToArray drains that enumeration into a typed array. A nonzero native result becomes an
+ * which enumeration steps a tag and an opaque state buffer through the native enumerator. The
+ * collection is also an IEnumerable<TargetPoint>, which casts each item as it is reached, and
+ * ToArray drains that typed enumeration into an array. A nonzero native result becomes an
  * NXException.
  */
 using System;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace NXOpen.Annotations
 {
-    public class TargetPointCollection : TaggedObjectCollection
+    /// <summary>
+    /// The target points under an annotation manager.
+    /// </summary>
+    /// <remarks>
+    /// Use the collection as an IEnumerable of TargetPoint to read items on demand, or call
+    /// ToArray to read all of them at once.
+    /// </remarks>
+    public class TargetPointCollection : TaggedObjectCollection, IEnumerable<TargetPoint>
     {
         /// <summary>
         /// Source of Tag; stays null when the parameterless constructor is used, so Tag cannot be
@@ -41,34 +50,17 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_TARGET_POINT_COLLECTION_find_object(Tag 
             @object, IntPtr journalIdentifier, out Tag found);
+        /// <summary>
+        /// Reads every target point and returns them in enumeration order.
+        /// </summary>
+        /// <returns>the target points, or an empty array if there are none
+        /// </returns>
         public TargetPoint[] ToArray()
         {
-            // An untyped list is used because the item count is not known until enumeration ends.
-            System.Collections.ArrayList returnValueAsList = new System.Collections.ArrayList();
-            System.Collections.IEnumerator etor = GetEnumerator();
-            try
-            {
-                while (etor.MoveNext())
-                {
-                    // The cast throws InvalidCastException if the enumerator yields anything other
-                    // than a TargetPoint.
-                    TargetPoint item = (TargetPoint)etor.Current;
-                    returnValueAsList.Add(item);
-                }
-            }
-            finally
-            {
-                // Runs in the finally block, so the enumerator is disposed even when the loop or a
-                // cast throws.
-                System.IDisposable disp = etor as System.IDisposable;
-                if (disp != null)
-                {
-                    disp.Dispose();
-                }
-            }
-            // Passing typeof(TargetPoint) makes ArrayList build a TargetPoint[] rather than
-            // object[], so the cast succeeds; an empty collection yields an empty array.
-            return (TargetPoint[])returnValueAsList.ToArray(typeof(TargetPoint));
+            // A list is used because the item count is not known until enumeration ends. It reads
+            // through the typed enumerator below and disposes it, even when a cast throws.
+            List<TargetPoint> items = new List<TargetPoint>(this);
+            return items.ToArray();
         }
         protected internal TargetPointCollection(AnnotationManager owner)
         {
@@ -83,6 +75,43 @@
             {
                 return m_owner.Tag;
             }
+        }
+        /// <summary>
+        /// Yields the target points one at a time, in the order of the untyped enumeration.
+        /// </summary>
+        /// <remarks>
+        /// The underlying enumeration starts at the first MoveNext, so a failure to start it
+        /// appears there. The member is explicit so that a plain GetEnumerator call still reaches
+        /// the inherited method.
+        /// </remarks>
+        IEnumerator<TargetPoint> IEnumerable<TargetPoint>.GetEnumerator()
+        {
+            IEnumerator etor = GetEnumerator();
+            try
+            {
+                while (etor.MoveNext())
+                {
+                    // The cast throws InvalidCastException if the enumerator yields anything other
+                    // than a TargetPoint.
+                    yield return (TargetPoint)etor.Current;
+                }
+            }
+            finally
+            {
+                // Also runs when the caller disposes the typed enumerator before reaching the end.
+                IDisposable disp = etor as IDisposable;
+                if (disp != null)
+                {
+                    disp.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps untyped callers on the inherited enumerator.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
         internal void initialize()
         {
